An eating summary loses track of whether its date is UTC or local time. A date set as UTC is later sent to the server as if it were local, so it arrives shifted by the local offset. A date read from the server in the repeated autumn hour can go back an hour late.

SummaryDate should keep the kind it is given, still trimmed to whole seconds, and the date we send should be the moment that was set. Summaries should count as equal when their dates mean the same moment. Dates of unspecified kind stay local, and a missing date still equals the minimum date.

The SummaryDate setter wants to drop fractions of a second, and it does so by building a new DateTime from year, month, day, hour, minute and second. That constructor always yields Kind Unspecified, so the setter discards more than the fraction: it also forgets whether the clock reading was UTC or local. The comment above it states this as a fact, but nothing further on makes up for the loss.

The damage shows in WriteJson, which calls ToUniversalTime on the stored date. The platform treats an Unspecified value as local time there, which is right for a local input and wrong for a UTC one. Take a machine two hours ahead of UTC and a summary set to 10 June 2014, 06:30:15.750 UTC. The setter stores 06:30:15 with no kind, the writer subtracts two hours, and the server receives 04:30:15 UTC. With the kind kept, the stored value is 06:30:15 UTC, ToUniversalTime leaves it alone, and 06:30:15 UTC goes out.

There is a second, quieter loss on the reading side. ReadJson converts the incoming date with ToLocalTime, and for the hour that occurs twice when summer time ends, the platform marks the resulting local DateTime so that it can be converted back correctly. Rebuilding the value from its parts throws that mark away. In a zone at UTC+1 in winter and UTC+2 in summer, 26 October 2014 00:30 UTC becomes 02:30 local, first pass. The setter stores a bare 02:30, the platform resolves that ambiguous reading as standard time, and writing it back gives 01:30 UTC, one hour late.

Both faults have one cause, so I want to cure them in the setter. Passing val.Kind to the DateTime constructor is the obvious small step, and it would fix the UTC case, but the constructor has no way to take the repeated-hour mark, so the autumn case would stay wrong. Subtracting the remainder of Ticks divided by TimeSpan.TicksPerSecond through AddTicks trims exactly the same fraction and carries over both the Kind and the mark. The clock reading that SummaryDate returns is the same as today for every input.

Another option is to convert every incoming value to local time in the setter, which would give the property a single convention. I prefer not to, because a caller that sets 06:30 UTC would then read back 08:30, and the value handed to other code would change its digits. Keeping what was given and converting only where a moment is needed is less surprising. The CSV writer passes SummaryDate.Value to HashDate; it will get the same clock reading but now with a meaningful Kind, so whether HashDate looks at Kind still has to be checked.

Once the kind is kept, equality needs attention. Equals compares the two dates with DateTime.Equals, which looks only at ticks and ignores Kind. Left as it is, 08:30 UTC and 08:30 local would count as equal though they are hours apart on most machines, while a UTC summary and its copy read back from JSON in local time would count as different. The second case matters most, because the writer will now send the right moment and the reader will return it in another clock. Comparing the dates as UTC moments settles both.

The null rule needs care in that move. Today a null date and DateTime.MinValue compare equal, since GetValueOrDefault yields MinValue for null. If I converted MinValue to UTC on a machine west of Greenwich, it would move a few hours forward and stop matching. If I converted null and MinValue alike they would still match, but a null date would then take part in zone arithmetic for no reason, and a MinValue of UTC kind would differ from it. So the comparison value leaves MinValue untouched and converts everything else.

GetHashCode has to follow, otherwise two summaries equal by moment could land in different buckets. It uses the date's own hash, and DateTime hashing works from ticks, so 06:30 UTC and 08:30 local would hash differently. Feeding both methods from the same comparison value keeps them in step. The other fields in the hash stay as they are.

For the writer I put the conversion in one internal property on the summary, SummaryDateUtc, which returns null for a null date. WriteJson then passes that on under the same key, still as a UTC date, so nothing about the shape of the message changes. Only the value changes, and only where it was wrong: local and Unspecified dates outside the repeated hour are sent exactly as before.

One corner of moment-based equality deserves a mention. In the spring gap, a local clock reading such as 02:30 does not exist, and the platform converts it with the standard offset, so in the zone above 02:30 and 03:30 on that day both become 01:30 UTC. Such summaries will now compare equal. I accept that, since both would be sent to the server as the same moment anyway, and a real eating date should not carry a time that never occurred.

ReadJson needs no change in behaviour, because its ToLocalTime call already produces a value with the right kind and mark; it is the setter that spoils it. Its comment does need to say that the local kind now survives, and the comments in the setter, the writer and the file header need to match too, as each of them describes the old handling.

A test must look at the JSON itself rather than only at a round trip. Today the UTC example is sent as 04:30:15, is read back as 06:30:15 local, and so equals the original by ticks, which hides the fault completely. I would pin down the written date for UTC, local and Unspecified inputs, the autumn hour in a zone with summer time, trimming together with Kind, equal hashes for the UTC and local forms of one moment, and null against MinValue.

@@ -1,9 +1,10 @@
 /*
  * Holds one animal's eating summary for a date, with its rolling average and its physical group's
  * average, and pairs it with a JSON converter that maps the properties to snake_case keys. The
- * date setter trims values to whole seconds, the writer sends the date in UTC and the reader turns
- * it back to local time. Reading accepts two key layouts: version 5 uses different keys and gives
- * eating time in seconds, while any other version uses the keys the writer emits.
+ * date setter trims values to whole seconds and keeps their Kind, the writer sends the date in UTC
+ * and the reader turns it back to local time. Two summaries compare by the moment their dates stand
+ * for, not by the clock reading. Reading accepts two key layouts: version 5 uses different keys and
+ * gives eating time in seconds, while any other version uses the keys the writer emits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,41 @@
 			get {
 				return m_summaryDate;
 			}
-			// Rebuilding from year to second drops fractions of a second, so 08:30:15.750 is
-			// stored as 08:30:15; the new value's Kind is Unspecified whatever the input's Kind
-			// was.
+			// Only the fraction of a second is taken off, so 08:30:15.750 is stored as 08:30:15.
+			// AddTicks carries over the input's Kind, and for local times also the mark that
+			// tells the two passes of the repeated autumn hour apart. Building a new DateTime
+			// from year to second would lose that mark.
 			set {
 				if (value != null) {
 					DateTime val = (DateTime)value;
-					m_summaryDate = new DateTime (val.Year, val.Month, val.Day, val.Hour, val.Minute, val.Second);
+					m_summaryDate = val.AddTicks (-(val.Ticks % TimeSpan.TicksPerSecond));
 				} else {
 					m_summaryDate = null;
 				}
+			}
+		}
+
+		// The moment SummaryDate stands for, in UTC. A UTC date is returned as it is; a date of
+		// Unspecified kind is taken as local time.
+		internal DateTime? SummaryDateUtc {
+			get {
+				if (m_summaryDate == null) {
+					return null;
+				}
+				return ((DateTime)m_summaryDate).ToUniversalTime ();
+			}
+		}
+
+		// The date as Equals and GetHashCode see it: the moment in UTC, with a null date as
+		// DateTime.MinValue. MinValue itself is not converted, because west of UTC it would move
+		// forward and no longer match a null date.
+		private DateTime ComparisonDate {
+			get {
+				DateTime val = m_summaryDate.GetValueOrDefault ();
+				if (val == DateTime.MinValue) {
+					return val;
+				}
+				return val.ToUniversalTime ();
 			}
 		}
 
@@ -91,9 +117,10 @@
 
 			EatingAnimalSummary item = (EatingAnimalSummary)obj;
 
-			// A null date compares as DateTime.MinValue, so null and a MinValue date count as
-			// equal.
-			return SummaryDate.GetValueOrDefault().Equals (item.SummaryDate.GetValueOrDefault())&&
+			// Dates compare as moments, so a local date equals the UTC date it converts to even
+			// though the clock readings differ. A null date compares as DateTime.MinValue, so
+			// null and a MinValue date count as equal.
+			return ComparisonDate.Equals (item.ComparisonDate) &&
 				AnimalId.Equals (item.AnimalId) && NoOfQuarters.Equals (item.NoOfQuarters) && Total.Equals (item.Total) 
 				&& RollingAverage.Equals(item.RollingAverage) 
 				&& Attention.Equals(item.Attention) && SendToServer.Equals(item.SendToServer)
@@ -104,7 +131,9 @@
 		{
 			// PhysicalGroupID and GroupAverage are left out of the hash; objects that Equals
 			// treats as equal still hash alike.
-			return AnimalId.GetHashCode() ^ SummaryDate.GetValueOrDefault().GetHashCode() ^ NoOfQuarters.GetHashCode() ^ Total.GetHashCode() ^ RollingAverage.GetHashCode() ^ Attention.GetHashCode() ^ SendToServer.GetHashCode();
+			// The date goes in as the same moment Equals compares, so the UTC and local forms of
+			// one moment give the same hash.
+			return AnimalId.GetHashCode() ^ ComparisonDate.GetHashCode() ^ NoOfQuarters.GetHashCode() ^ Total.GetHashCode() ^ RollingAverage.GetHashCode() ^ Attention.GetHashCode() ^ SendToServer.GetHashCode();
 		}
 
 		public override string ToString ()
@@ -140,8 +169,9 @@
 		protected override void WriteJson(ref JObject o, ref EatingAnimalSummary value, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			o.Add(AnimalId, value.AnimalId);
-			// ToUniversalTime treats the Unspecified date left by the setter as local time.
-			o.Add(SummaryDate, (value.SummaryDate!=null)?new Nullable<DateTime>(((DateTime)value.SummaryDate).ToUniversalTime()):null);
+			// Sent in UTC: a UTC date goes out unchanged, a local or Unspecified one is converted
+			// from local time, and a missing date is written as null.
+			o.Add(SummaryDate, value.SummaryDateUtc);
 			o.Add(NoOfQuarters, value.NoOfQuarters);
 			o.Add(Total, value.Total);
 			o.Add(RollAvg, value.RollingAverage);
@@ -153,7 +183,8 @@
 		protected override EatingAnimalSummary ReadJson(ref JObject data, short version, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			// Animal id, date, total and attention use the same keys in every version; the date is
-			// converted to local time and then trimmed by the setter.
+			// converted to local time and then trimmed by the setter, which keeps it marked as
+			// local so that writing it again gives the same moment.
 			EatingAnimalSummary eas = new EatingAnimalSummary
 			{
 				AnimalId = data[AnimalId].ToObject<int>(),
